The event, mutex and wait imports are too thin to build a GPS listening loop on. Waiting on several handles means copying them into unmanaged memory first. The only named wait result is failure, and the reason for that failure is lost. An event can be set by a named code but not cleared by one, and a mutex can be created and released but has no direct way to be acquired later. Callers should be able to create, set, clear and wait on these handles from plain managed code, tell the outcomes apart, and read the error code. Existing calls must keep working.

The imports here cover the two ends of a handle's life but little of the middle. CreateEvent makes an event, CreateMutex makes a mutex, CloseHandle ends both, and ReleaseMutex gives a mutex up. What a worker thread does in between, which is to wait, wake up, find out why it woke and go round again, rests on WaitForMultipleObjects, EventModify and two constants, waitFailed and eventSet.

GPS makes this matter. GPSOpenDevice takes two event handles and signals them on new location data and on state changes, so anyone using it has to wait on at least two handles. In practice there is a third, an event that tells the thread to stop. That is exactly the case the present wait import makes awkward, because lpHandles is an IntPtr to an array that the caller has to build in unmanaged memory.

For three handles on a 32-bit device that means allocating 12 bytes, writing each handle at its offset, making the call and freeing the block on every path out. None of it has anything to do with GPS, and a missed free in a loop leaks each time round. The marshaler can pin an IntPtr array for the length of the call, so I want a second signature of WaitForMultipleObjects that takes the array directly. The pointer signature stays, since code may already pass a prepared block.

The results are the next gap. Only -1 has a name. If the second of three handles is signalled, the function returns 1; if a 5000 millisecond wait runs out, it returns 258. Today the caller has to know that 258 is the timeout code and that small numbers are indexes. I name the signalled base, the abandoned base and the timeout beside waitFailed, and I give the infinite interval its own name. That interval is also -1, so separate names keep a result and an argument from being mistaken for one another.

Abandoned mutexes need a decision. When a thread ends while owning a mutex, the next waiter gets 128 plus the index, and it does own the mutex. For a caller who asks which handle woke them, 129 is an odd answer when the plain one is 1. So I add WaitForAny, which returns the index in both cases and passes the timeout and failure codes through untouched. A mutex abandoned at index 1 gives 1 there, while WaitForMultipleObjects with the same handles still gives 129 to anyone who needs to know that the protected state may be half written.

That mapping is safe only if the ranges cannot meet. One wait takes at most 64 handles, so plain indexes end at 63, abandoned results run from 128 to 191, and the timeout sits at 258. WaitForAny checks the array length against that limit and rejects an empty array, because both are programming errors that are clearer as an ArgumentOutOfRangeException than as a -1. The subtraction applies only below 128 plus the actual length, so no unrelated value is rewritten.

WaitForAny always passes 0 for fWaitAll. This library is the Windows CE one, where waiting for all handles at once is not supported, so offering a choice would only offer a way to fail. The raw signatures keep the parameter, because that is what the native function takes.

Error codes are lost on the same path. ReleaseMutex already carries SetLastError = true, but CreateEvent, EventModify and WaitForMultipleObjects do not, so after one of them fails Marshal.GetLastWin32Error cannot be relied on for that call. I turn it on for these three and for the new single wait. CloseHandle stays without it, since I don't need its error code here and a cleanup call should not overwrite the code of the failure that led to it.

I did check what that flag can disturb. The module start-up code creates its mutex and then compares the last error with ERROR_ALREADY_EXISTS. CreateMutex keeps its signature and its attribute, so that comparison sees what it sees today. Only code that calls CreateEvent, EventModify or the wait and afterwards reads an error left by some earlier call would notice a difference, and such code is probably wrong already.

For events, EventModify with 3 sets, and there is no named code that clears. A manual-reset stop event therefore cannot be reused without knowing that 2 is the reset code. I add eventReset and two small helpers, SetEvent and ResetEvent, which turn the int return into a bool. On this platform both operations go through EventModify, so the helpers call that import instead of binding new entry points. I leave the pulse code out: a pulse that arrives while no thread is waiting is simply lost, and a listening loop should not be built on it.

Creating an event has its own small friction. CreateEvent wants ints for its two flags and a StringBuilder for the name, although an event shared between threads of one process needs no name. A two-argument overload with bools passes IntPtr.Zero, 1 or 0 for each flag, and null. I considered a four-argument version with a string name, but if it kept the int flags, a call with a literal null would become ambiguous between string and StringBuilder. Taking only the two bools leaves the existing calls resolving as they do now.

Mutexes get the missing middle step. A mutex created with InitialOwner false can be owned today only by going through the multi-handle wait with an array of one. I add WaitForSingleObject and, on top of it, AcquireMutex, which is true for 0 and for 128, both of which grant ownership, and false for 258 and -1. A caller who must separate a timeout from a failure uses WaitForSingleObject, and the comment says so. The pairing with ReleaseMutex then becomes visible from both sides.

The comments have to carry the order of shutdown, because the signatures can't. A handle should not be closed while a thread still waits on it, and I document that closing the GPS device leaves the two event handles with the caller. So the stop event is set, the worker leaves its wait, the device is closed, and the events are closed last. I put each part of that next to the import it concerns, and I bring the header up to date, since the class no longer holds imports alone.

A test on a device should create three unnamed events, set the last and expect WaitForAny to give 2, then wait again with a zero interval and expect 258 for auto-reset events. A manual-reset event should stay signalled until ResetEvent. A mutex abandoned by a finished thread should give 1 from WaitForAny at index 1 and 129 from the raw array call. Arrays of 0 and 65 handles should throw before any native call, and a wait on a closed handle should return -1 with a nonzero last error.

@@ -3,7 +3,8 @@
  * drawing, events, mutexes, memory, power status, GPS and device identity. Several imports bind by
  * ordinal instead of by name. GradientFill is mapped twice, once to each of two libraries. Handles
  * and buffers obtained here are released through the paired imports FreeDevicesList, LocalFree,
- * CloseHandle, ReleaseMutex and GPSCloseDevice.
+ * CloseHandle, ReleaseMutex and GPSCloseDevice. A few managed helpers for events, mutexes and waits
+ * (SetEvent, ResetEvent, AcquireMutex, WaitForAny) stand next to the imports they call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,10 @@
         [DllImport("coredll.dll")]
         public static extern int AlphaBlend(IntPtr hdcDest, int xDest, int yDest, int cxDest, int cyDest, IntPtr hdcSrc, int xSrc, int ySrc, int cxSrc, int cySrc, BlendFunction blendFunction);
 
+        /// <summary>
+        /// Closes an event or mutex handle. No thread may still be waiting on the handle, so wake
+        /// the waiting threads first.
+        /// </summary>
         [DllImport("coredll.dll")]
         public static extern int CloseHandle(IntPtr hObject);
 
@@ -58,8 +63,17 @@
         /// The returned event handle must later be closed with CloseHandle; a null name gives an
         /// unnamed event.
         /// </summary>
-        [DllImport("coredll.dll")]
+        [DllImport("coredll.dll", SetLastError = true)]
         public static extern IntPtr CreateEvent(IntPtr lpEventAttributes, int bManualReset, int bInitialState, StringBuilder lpName);
+
+        /// <summary>
+        /// Creates an unnamed event. A manual-reset event stays signalled until ResetEvent; any other
+        /// event is cleared by the wait that it ends. Returns IntPtr.Zero on failure.
+        /// </summary>
+        public static IntPtr CreateEvent(bool manualReset, bool initialState)
+        {
+            return CreateEvent(IntPtr.Zero, manualReset ? 1 : 0, initialState ? 1 : 0, null);
+        }
 
         /// <summary>
         /// Win32 error code left in the last-error value when a named object already existed before
@@ -69,21 +83,53 @@
 
         /// <summary>
         /// SetLastError is enabled so Marshal.GetLastWin32Error can read ERROR_ALREADY_EXISTS after
-        /// this call.
+        /// this call. Unless InitialOwner is true, ownership is taken later with AcquireMutex.
         /// </summary>
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern IntPtr CreateMutex(IntPtr lpMutexAttributes, bool InitialOwner, string MutexName);
 
 
         /// <summary>
-        /// waitFailed matches the wait functions' failure return; eventSet is the EventModify code
-        /// that sets an event.
+        /// Results of the wait functions. waitObject0 plus an index names the signalled handle,
+        /// waitAbandoned0 plus an index names a mutex whose owner ended without releasing it, and
+        /// after waitFailed Marshal.GetLastWin32Error gives the reason.
         /// </summary>
         public const int waitFailed = -1;
+        public const int waitObject0 = 0;
+        public const int waitAbandoned0 = 0x80;
+        public const int waitTimeout = 0x102;
+
+        /// <summary>
+        /// waitInfinite is the interval of a wait without a time limit; maximumWaitObjects is the
+        /// largest number of handles that one wait takes.
+        /// </summary>
+        public const int waitInfinite = -1;
+        public const int maximumWaitObjects = 64;
+
+        /// <summary>
+        /// EventModify codes that clear and set an event.
+        /// </summary>
+        public const int eventReset = 2;
         public const int eventSet = 3;
 
-        [DllImport("coredll.dll")]
+        [DllImport("coredll.dll", SetLastError = true)]
         public static extern int EventModify(IntPtr hHandle, int dwFunc);
+
+        /// <summary>
+        /// Signals the event; returns false on failure.
+        /// </summary>
+        public static bool SetEvent(IntPtr hEvent)
+        {
+            return EventModify(hEvent, eventSet) != 0;
+        }
+
+        /// <summary>
+        /// Clears the event; returns false on failure.
+        /// </summary>
+        public static bool ResetEvent(IntPtr hEvent)
+        {
+            return EventModify(hEvent, eventReset) != 0;
+        }
 
 
         #region External References
@@ -119,23 +165,67 @@
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern bool ReleaseMutex(IntPtr hMutex);
 
+        /// <summary>
+        /// Returns waitObject0, waitAbandoned0, waitTimeout or waitFailed.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError = true)]
+        public static extern int WaitForSingleObject(IntPtr hHandle, int dwMilliseconds);
+
+        /// <summary>
+        /// Returns true when the calling thread now owns the mutex, which it must give up with
+        /// ReleaseMutex. False covers both a timeout and a failure; WaitForSingleObject tells them
+        /// apart.
+        /// </summary>
+        public static bool AcquireMutex(IntPtr hMutex, int dwMilliseconds)
+        {
+            int result = WaitForSingleObject(hMutex, dwMilliseconds);
+            return result == waitObject0 || result == waitAbandoned0;
+        }
+
         [DllImport("coredll.dll")]
         public static extern int SendMessage(IntPtr hWnd, int wMsg, bool wParam, int lParam);
 
         /// <summary>
         /// lpHandles points to an array of nCount handles; a return of waitFailed (-1) signals an
-        /// error.
-        /// </summary>
-        [DllImport("coredll.dll")]
+        /// error. fWaitAll must be 0, as the platform cannot wait for all handles at once.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError = true)]
         public static extern int WaitForMultipleObjects(int nCount, IntPtr lpHandles, int fWaitAll, int dwMilliseconds);
 
+        // Overload that takes the handles as a managed array, so that no unmanaged block is needed.
+        [DllImport("coredll.dll", SetLastError = true)]
+        public static extern int WaitForMultipleObjects(int nCount, IntPtr[] lpHandles, int fWaitAll, int dwMilliseconds);
+
+        /// <summary>
+        /// Waits until one of the handles is signalled and returns its index, or waitTimeout or
+        /// waitFailed. An abandoned mutex also gives its plain index, because the caller owns it
+        /// then; WaitForMultipleObjects keeps the difference.
+        /// </summary>
+        public static int WaitForAny(IntPtr[] handles, int dwMilliseconds)
+        {
+            if (handles == null)
+                throw new ArgumentNullException("handles");
+            if (handles.Length == 0 || handles.Length > maximumWaitObjects)
+                throw new ArgumentOutOfRangeException("handles");
+
+            int result = WaitForMultipleObjects(handles.Length, handles, 0, dwMilliseconds);
+            if (result >= waitAbandoned0 && result < waitAbandoned0 + handles.Length)
+                return result - waitAbandoned0;
+            return result;
+        }
+
         /// <summary>
         /// Opens the GPS intermediate driver, which signals the two event handles on new location
-        /// data and on state changes; the handle must be closed with GPSCloseDevice.
+        /// data and on state changes; the handle must be closed with GPSCloseDevice. Wait on both
+        /// events with WaitForAny, together with an event of your own that ends the loop.
         /// </summary>
         [DllImport("gpsapi.dll")]
         public static extern IntPtr GPSOpenDevice(IntPtr hNewLocationData, IntPtr hDeviceStateChange, string szDeviceName, Int32 dwFlags);
 
+        /// <summary>
+        /// Leaves the two event handles given to GPSOpenDevice open; the caller closes them with
+        /// CloseHandle once no thread waits on them.
+        /// </summary>
         [DllImport("gpsapi.dll")]
         public static extern int GPSCloseDevice(IntPtr hGPSDevice);
 
